When XTEA is given a key of fewer than four words or a block of fewer than two, it fails with a bare IndexOutOfRangeException, or a NullReferenceException for a missing array, that says nothing about which argument is wrong. Some of these calls even pass, because the missing word is never reached, for instance with zero rounds or empty input. All encrypt and decrypt entry points should refuse such arguments up front, always, with an argument exception that names the culprit and, for short arrays, the length needed. Missing input data should be refused likewise. Longer arrays and valid calls must behave as before.

The word-level Encrypt takes its block and key as plain uint arrays and indexes straight into them. It reads v[0] and v[1] in its first statement, and inside the loop it picks key words with sum & 3 and (sum >> 11) & 3. Those expressions can yield anything from 0 to 3, so the method depends on a four-word key and a two-word block. The only place that says so today is a comment inside the loop, which a caller has little reason to read.

Take a key of {1, 2, 3}, a block of {0, 0} and 32 rounds. In the first half-step sum is 0, so key[0] is used and v0 becomes 1. Then sum becomes 0x9E3779B9, and shifting that right by 11 gives 0x13C6EF, whose low two bits are 3. The code asks for key[3] and the runtime throws IndexOutOfRangeException. Nothing in it tells the caller that the key is a word short. With the check in place, the same call stops before the first round with an ArgumentException for key, saying that XTEA needs a key of at least 4 words, but got 3.

A short block behaves similarly. With v = {5} the read of v[1] throws the same bare IndexOutOfRangeException, so a caller can't tell from the exception type whether the block or the key is at fault. Under the new lines the message says a block of at least 2 words is needed, but got 1, and the parameter name is v. A null array gives a NullReferenceException today and an ArgumentNullException with the right name afterwards.

The less obvious half of the problem is that some bad calls succeed. With a block of {5, 6}, an empty key and zero rounds, the loop body never runs, the key is never touched and the call returns normally. The same empty key fails as soon as rounds is 1. Delta is also a public field, so a caller who sets it to a small value can run a few rounds without ever reaching the later key words. Whether a short key is noticed then hangs on the round count and the delta, which is a poor basis for accepting or refusing an argument.

That is why I check the lengths up front instead of catching the index exception and translating it. A catch would only see the calls that happen to reach the missing word, and it would leave the zero-round case as it is. Checking first makes the answer depend on the argument alone. It does mean that zero rounds with a short key now throws where it used to pass, and I consider that the point of the change.

The byte-stream Encrypt zero-pads its input to a multiple of 8 bytes, which suggests the alternative of padding a short key in the same way. I don't want that. Padding data is part of how this stream format is defined here, whereas a short key is almost certainly a mistake, such as a wrong array or a botched conversion. Filling it with zeros would return output that looks fine and that the other side, holding the proper key, could not turn back into the input.

I also considered demanding exactly four and exactly two words. That would be stricter than the algorithm needs and could break callers who pass something larger, say a bigger buffer whose first two words are the block. The index expressions never go beyond 3, so extra key words do no harm, and only v[0] and v[1] make up the block. The checks are therefore minimums, and the comments say that longer arrays are allowed.

The byte-stream overload gets its own key check although it probably ends up in the word-level method for each block. Empty input probably has no block at all, so a bad key would slip through there and surface only once real data arrives. Checking at the top closes that gap. It also reports the bad key before any work goes into the data. The result is collected in a list and not yielded lazily, so the exception appears at the call and not later while someone enumerates.

I check inputData for null in the same place. Today that failure comes from whatever first touches the sequence, probably a LINQ call that reports its own parameter name and not ours. Empty input with a proper key is legitimate and I leave it alone. Zero rounds with a proper key and block also stays allowed, since it is a defined if pointless request.

Both Decrypt overloads take the same arrays, so they need the same two checks. I put these into two small private methods, one for the block and one for the key, so that the four entry points can't drift apart in limits or wording. The minimum sizes become named constants, used in both the comparison and the message. In the overload that takes delta and sum I don't verify that sum equals delta * rounds. The summary there states it as the condition for inverting an encryption, and someone may pass other values on purpose.

Valid calls must produce the same words as before. As a fixed point, key {1, 2, 3, 4}, block {0, 0} and one round give v0 = 1. For v1, the mix of v0 is 17, sum plus key[3] is 0x9E3779BD, and the XOR of the two is 0x9E3779AC. The arithmetic is untouched, so both the present and the new lines arrive there. The checks cost a few comparisons per block, which is small next to the rounds themselves. What still has to be checked is whether any caller catches IndexOutOfRangeException from these methods, because that handler would no longer fire.

A test should call each of the four entry points with a three-word key and assert ArgumentException with ParamName key, including once with zero rounds and once with empty input. The three word-level methods need a one-word block and a null block, and the byte-stream one needs null input. A five-word key should give the same result as its first four words, and a third word in the block should be unchanged after the call. The one-round vector above then guards the normal path.

@@ -3,6 +3,8 @@
  * it. The byte-stream Encrypt zero-pads the input to a multiple of 8 bytes, reads each 8-byte
  * block as two little-endian words, encrypts them and appends them back in little-endian order.
  * Decrypt with the same key and round count inverts the word-level Encrypt.
+ * All of them refuse a key of fewer than four words, and the word-level methods a block of fewer
+ * than two, before any work is done and whatever the round count is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,28 @@
     {
         public uint Delta = 0x9E3779B9;
 
+        // Smallest array lengths, in 32-bit words, that the cipher can work with.
+        const int BlockWords = 2;
+        const int KeyWords = 4;
+
+        /// <summary>
+        /// Encrypts the block v[0], v[1] in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">v or key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// v has fewer than two words or key has fewer than four.
+        /// </exception>
         public void Encrypt(uint rounds, uint[] v, uint[] key)
         {
+            CheckBlock(v);
+            CheckKey(key);
+
             uint v0 = v[0], v1 = v[1], sum = 0;
             for (uint i = 0; i < rounds; i++)
             {
                 // Shifts bind tighter than ^ and + binds tighter than ^, so this is
                 // ((v1<<4)^(v1>>5))+v1 XORed with sum+key. The expressions sum & 3 and (sum >> 11)
-                // & 3 pick key[0..3], so key needs at least four words. All arithmetic wraps
+                // & 3 pick key[0..3], which CheckKey has made sure exist. All arithmetic wraps
                 // modulo 2^32.
                 v0 += ((v1 << 4 ^ v1 >> 5) + v1) ^ sum + key[sum & 3];
                 sum += Delta;
@@ -49,8 +65,19 @@
             return inputData;
         }
 
+        /// <summary>
+        /// Encrypts a byte sequence block by block. The key is checked even if there is no data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inputData or key is null.</exception>
+        /// <exception cref="ArgumentException">key has fewer than four words.</exception>
         public IEnumerable<byte> Encrypt(IEnumerable<byte> inputData, uint rounds, uint[] key)
         {
+            if (inputData == null)
+            {
+                throw new ArgumentNullException("inputData");
+            }
+            CheckKey(key);
+
             var xtea = new XTEA();
             List<byte> resultData = new List<byte>();
 
@@ -96,8 +123,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Decrypts the block v[0], v[1] in place, using Delta.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">v or key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// v has fewer than two words or key has fewer than four.
+        /// </exception>
         public void Decrypt(uint rounds, uint[] v, uint[] key)
         {
+            CheckBlock(v);
+            CheckKey(key);
+
             // Sum starts where Encrypt's sum ended. For 32 rounds, 0x9E3779B9 * 32 wraps to
             // 0xC6EF3720. The half-steps then run in reverse order, v1 before v0.
             uint v0 = v[0], v1 = v[1], sum = Delta * rounds;
@@ -114,8 +151,15 @@
         /// To invert an encryption done with this delta, sum must equal delta * rounds, wrapped to
         /// 32 bits.
         /// </summary>
+        /// <exception cref="ArgumentNullException">v or key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// v has fewer than two words or key has fewer than four.
+        /// </exception>
         public void Decrypt(uint rounds, uint[] v, uint[] key, uint delta, uint sum)
         {
+            CheckBlock(v);
+            CheckKey(key);
+
             uint v0 = v[0], v1 = v[1];
             for (uint i = 0; i < rounds; i++)
             {
@@ -128,5 +172,34 @@
         }
 
 
+        // The block is v[0] and v[1]. A longer array is allowed, its other words are not used.
+        static void CheckBlock(uint[] v)
+        {
+            if (v == null)
+            {
+                throw new ArgumentNullException("v");
+            }
+            if (v.Length < BlockWords)
+            {
+                throw new ArgumentException(
+                    "XTEA needs a block of at least " + BlockWords + " words, but got " + v.Length + ".",
+                    "v");
+            }
+        }
+
+        // The key is key[0..3]. A longer array is allowed, its other words are not used.
+        static void CheckKey(uint[] key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (key.Length < KeyWords)
+            {
+                throw new ArgumentException(
+                    "XTEA needs a key of at least " + KeyWords + " words, but got " + key.Length + ".",
+                    "key");
+            }
+        }
     }
 }
